The session listing test finds its stub server only through a path guessed from the test output folder. When the stub has not been built, or the build uses a different output layout, `dotnet` quits at once. The test then clicks Refresh for about twenty seconds and fails on an empty list, which hides the real cause. I want a way to point the test at the stub assembly directly through the `SESSIONADMINSERVER_DLL` environment variable. A missing stub, or a stub that dies early, should fail at once with a message that says so.

Right now `ListsSessionsAndDisconnectsTheSelectedOne` builds the stub's location from `AppDomain.CurrentDomain.BaseDirectory`. It assumes a bin/<configuration>/<framework> layout, takes the parent folder's name as the configuration, goes five levels up and looks under stubs/SessionAdminServer/bin/<configuration>/net10.0. For a Debug build that gives a full path ending in stubs/SessionAdminServer/bin/Debug/net10.0/SessionAdminServer.dll. Nothing checks that the file is there, and nothing overrides the guess. It is handed straight to `dotnet` through `ProcessStartInfo`.

When the guess is wrong, `Process.Start` still succeeds, because it starts `dotnet`, not the stub. The host then exits almost at once. The refresh loop does not notice: it only tests `sessions.Items.Count == 0 && attempt < 100`. So it sleeps 200 ms and clicks `btnRefresh` a hundred times, about twenty seconds. The failure comes from `Assert.Equal` comparing alice, bob, carol against an empty sequence, which says nothing about the stub. The same thing happens if the stub starts but crashes, for example on a port clash. There is a second, smaller cost: the temp sessions file is created before the path is worked out. Any exception raised before the `try` would leave that file behind.

I want the lookup to move into its own helper, `StubDll`. It first reads `SESSIONADMINSERVER_DLL` and uses it if it is non-empty. Otherwise it falls back to the existing layout guess, unchanged. In both cases it passes the result through `Path.GetFullPath` and throws `FileNotFoundException` with the path when the file does not exist. The message says to build the stub or set the variable. An environment variable fits here because the test already feeds the stub's own logging setting through an environment variable. It is also what a CI script can set without touching the test.

The test calls the helper before `Path.GetTempFileName`. A missing stub then fails before any temp file exists, which closes the leak as well. I considered `Assert.True(File.Exists(dll))`, but a bare boolean failure would not carry the path. Throwing `FileNotFoundException` with the path as `FileName` reports exactly what was looked for.

Inside the refresh loop I check `server.HasExited` at the top of each attempt. If it is true, the test throws `InvalidOperationException` with the stub's exit code. `ExitCode` is read only inside that branch. Reading it on a running process would throw, so it must not be built into an eagerly formatted assertion message. The loop keeps its bound of 100 attempts. A stub that is alive but slow behaves as before. I update the comment about the twenty seconds to say the wait ends early if the stub quits. The `finally` block still calls `server.Kill()`. On current .NET that is probably a no-op for a process that has already exited, so no extra guard is needed there.

There are a few edge cases. An empty value of the variable counts as unset, so an exported but blank variable does not break the default lookup. A relative value resolves against the current directory through `GetFullPath`, which is the usual meaning of a relative path given on a command line. The second test, `WindowShowsConnectionErrorWhenServerIsNotReachable`, never starts the stub, so it does not call the helper and is unaffected. None of the existing assertions change: the names, the remaining session ids and the empty status label are all checked as before.

Here is an example with a Release test build and a stub that was only built in Debug. Today the test spends about twenty seconds refreshing and then reports that the expected alice, bob, carol did not match an empty collection. With the new lines it fails immediately with a `FileNotFoundException` whose file name ends in bin/Release/net10.0/SessionAdminServer.dll. Setting `SESSIONADMINSERVER_DLL` to the Debug build's full path then lets the same run find the stub and pass. If the stub starts but dies, for example with exit code 1, the next pass of the loop reports that code instead of waiting out the remaining attempts.

The header comment currently says only that the stub is started on a free loopback port. I extend it with a sentence on where the stub is found and the early failures. That keeps the file's description true.

@@ -1,7 +1,9 @@
 /*
  * Drives the application server sessions window against a stub server run as a separate dotnet
  * process, and against a port where nothing listens. The first test writes three session lines to
- * a temp file and starts the stub on a free loopback port to serve them. It then opens the window
+ * a temp file and starts the stub on a free loopback port to serve them. The stub assembly is taken
+ * from the SESSIONADMINSERVER_DLL environment variable when set, otherwise from the build output
+ * next to the tests; a missing stub, or a stub that quits early, fails the test at once. It then opens the window
  * through Open, refreshes until rows appear, disconnects the second session and checks what is
  * left. The second test opens the window on an unused port and expects the connection error text
  * and an empty list. Open writes the service URL setting before it creates and shows the window.
@@ -27,6 +29,8 @@
         [Fact]
         public void ListsSessionsAndDisconnectsTheSelectedOne()
         {
+            // Located first so a missing stub fails before the temp file exists.
+            string dll = StubDll();
             string sessionsFile = Path.GetTempFileName();
             // The first field of each line becomes the list item text and the second is the
             // session id read back from SubItems[1].
@@ -35,13 +39,6 @@
                 "bob,s-2,2026-12-13T20:40:12,00:19:48",
                 "carol,s-3,2026-12-13T19:58:30,01:01:30" });
             int port = FreePort();
-            // With a bin/<configuration>/<framework> output layout, the parent folder's name is
-            // the build configuration, so the stub is looked up under the same configuration; five
-            // levels up from the output folder is the folder holding tests and stubs.
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
-            string configuration = Path.GetFileName(Path.GetDirectoryName(baseDir));
-            string dll = Path.GetFullPath(Path.Combine(baseDir, "../../../../../stubs/SessionAdminServer/bin",
-                configuration, "net10.0/SessionAdminServer.dll"));
             ProcessStartInfo start = new ProcessStartInfo("dotnet",
                 $"\"{dll}\" \"{sessionsFile}\" --urls http://127.0.0.1:{port}") { UseShellExecute = false };
             // This is the Logging:LogLevel:Default setting in environment form, which keeps the
@@ -59,8 +56,13 @@
                     // Refresh until the server answers.
                     for (int attempt = 0; sessions.Items.Count == 0 && attempt < 100; attempt++)
                     {
+                        // A stub that has quit will never answer, so stop waiting for it.
+                        if (server.HasExited)
+                        {
+                            throw new InvalidOperationException($"The session admin stub exited with code {server.ExitCode} before serving any sessions.");
+                        }
                         // At most 100 attempts 200 ms apart, about 20 seconds, before the
-                        // assertion below fails on an empty list.
+                        // assertion below fails on an empty list, unless the stub quits first.
                         Thread.Sleep(200);
                         ((Button)form.Controls.Find("btnRefresh", true).Single()).PerformClick();
                     }
@@ -108,6 +110,32 @@
             return form;
         }
 
+        // Finds the stub's assembly. SESSIONADMINSERVER_DLL names it directly for builds whose
+        // output layout differs; otherwise it is looked up relative to this test's output.
+        private static string StubDll()
+        {
+            string dll = Environment.GetEnvironmentVariable("SESSIONADMINSERVER_DLL");
+            if (string.IsNullOrEmpty(dll))
+            {
+                // With a bin/<configuration>/<framework> output layout, the parent folder's name
+                // is the build configuration, so the stub is looked up under the same
+                // configuration; five levels up from the output folder is the folder holding
+                // tests and stubs.
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
+                string configuration = Path.GetFileName(Path.GetDirectoryName(baseDir));
+                dll = Path.Combine(baseDir, "../../../../../stubs/SessionAdminServer/bin",
+                    configuration, "net10.0/SessionAdminServer.dll");
+            }
+            dll = Path.GetFullPath(dll);
+            // Without this check a missing stub only shows as an empty list once the refresh
+            // loop has run out.
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The session admin stub was not found; build stubs/SessionAdminServer or set SESSIONADMINSERVER_DLL.", dll);
+            }
+            return dll;
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the OS pick a free port; the listener is stopped again so the port can
